After the operator confirms a dark calibration, the screen blanks the measured offset but keeps the old status and leaves the button usable. If the controller never starts, nothing says so. A cancel pressed before the start is swallowed, and the offset stays blank after a failed or canceled run.

The screen should follow a run from confirmation to end: block a second request, show elapsed time when it saw the start, report an unanswered request as failed and withdraw it, honour early cancels, and bring the offset back. If calibration is already running when the operator confirms, no further request should go out.

The click handler does three things after a Yes: it arms notifyResult, empties lbMeasDarkVal and writes CALIBRATE. Everything after that depends on the state tag changing. Between the write and the first change the operator sees a blank offset next to whatever status the previous run left, and btCalibrate still accepts presses, because only the CALIBRATING case disables it.

That gap has no upper bound. If the controller ignores the command, no state change arrives, the command tag keeps holding CALIBRATE and the armed notifyResult never turns into a message. The screen has no idea that it asked for something, so it cannot tell waiting from idling. That missing piece of knowledge is the root of the other symptoms too.

The cancel path shows it clearly. OnProgCancelChange sends CANCEL only when calState reads CALIBRATING, and then resets the flag in every case. A press that lands after CALIBRATE was written but before the controller reports the start is consumed without effect, and the calibration goes ahead although the operator has just said no.

The offset label suffers from the same blindness. It is emptied on confirmation and, as the comment there says, stays blank until the measured-offset tag changes. A failed or canceled run probably produces no new measurement, and a successful one can measure the same value again. Neither the CANCELED, FAILED nor SUCCESS case refreshes the label, so a perfectly valid reading stays hidden.

I therefore give the screen its own small notion of a run with three phases: Idle, Requested and Running. The state tag alone cannot express Requested, since it still holds the result of the previous run at that moment. Deriving the phase from the command tag is tempting, but that tag is reset to NONE in several places and says nothing about when the request was made, so a field with a start tick is more honest.

BeginRequest sets the phase, disables the button, blanks the offset, shows the calibrating text and starts the timer before it writes CALIBRATE. The order matters: if the tag write leads to a state change at once, the handler already finds the Requested phase in place. I reuse the existing localized texts throughout, because GetRequiredString suggests that an unknown key is an error and I cannot add resource entries from this class.

For time I use a Windows Forms timer, since its tick runs on the UI thread and can touch labels directly. It is only started from methods that already run there. Elapsed time comes from Environment.TickCount in an unchecked subtraction rather than from the wall clock, so setting the panel's clock during a run does not distort it. The timer object is released through the Disposed event, which avoids any claim about how the class disposes its other parts.

An unanswered request expires after 15000 ms. The command is then taken back to NONE if it still holds CALIBRATE, the offset returns, the status reads as failed and the same message box as for a FAILED state appears. The limit is my own estimate and still has to be checked against how long the controller really takes to start. Should it start late anyway, the CALIBRATING case picks that run up like any other, so a limit that is somewhat short misleads briefly but does not lose the run.

Take a state tag at SUCCESS, an offset of 0.12 with units mV, and a controller that stays silent. Under the present lines the label is empty, the status still shows success and the button is enabled, indefinitely. With the new lines the status switches to the calibrating text and the button is disabled; at the first tick at or past 15000 ms the label reads "0.12 mV" again, the failure is announced and the button comes back once the box is dismissed.

Now take a run that does start and has been going for 65300 ms. Today the status is just the calibrating text. The new status appends the time: 65300 / 1000 gives 65 seconds, which formats as 01:05. Minutes are not wrapped into hours, so 3725 seconds reads 62:05, which is good enough for a status line. If the screen gains focus while a run is already going, it did not see the start, so it shows the text without a time instead of inventing one.

An early cancel needs care because the controller may already have accepted CALIBRATE without having reported it. Writing NONE alone would then lose the press. So CancelRequest withdraws the command, disarms the message and remembers the press; if CALIBRATING arrives within the waiting time, CANCEL goes out right then. If nothing arrives, the wait ends quietly with the canceled text still showing. Keeping the memory inside the Requested phase also stops an old press from killing an unrelated run much later.

Modal boxes create two more cases. A run can begin while the confirmation question is open, and sending CALIBRATE on top of it would put the screen back in a waiting phase although the start has already been reported, so a Yes in that situation sends nothing and the display keeps following the active run. A run can also begin while the failure box is open. Today the FAILED case enables the button unconditionally after the box; ReportFailure enables it only when the phase is still Idle. It also disarms notifyResult before showing the box, so a second FAILED arriving meanwhile cannot stack another one.

Focus changes keep their present meaning. Leaving the screen does not touch the command, it only stops the timer and forgets the phase, since no tag events arrive after the handlers are detached. If a request was still open, the earlier status text and the button are put back, because a state value that UpdateDarkCalStatus does not recognise would otherwise leave them stuck on return. On focus the screen adopts a running calibration or starts from Idle, and notifyResult is still cleared as before.

A test should drive the tags and pin down these points: a silent controller yields one failure message, a command of NONE and a visible offset; a cancel before CALIBRATING leads to CANCEL once the state arrives and to no message if it never does; every end state refreshes the offset even when its tag has not changed; and a run adopted on focus shows no time. It should also check that a repeated CALIBRATING report does not restart the clock, which EnterRunning ensures by returning early when the phase is already Running.

@@ -3,9 +3,12 @@
  * state tag it follows, a measured-offset tag it displays and a shared progress-cancel flag.
  * OnInitialize localizes the labels and resolves the tags. OnGotFocus subscribes to tag changes
  * and refreshes the display, and OnLostFocus unsubscribes, so tag events reach the screen only
- * while it has focus. The Calibrate button writes CALIBRATE after the user confirms, and state
- * changes then reset the command to NONE and set the button and status text. Most methods that
- * touch controls re-invoke themselves on the UI thread first.
+ * while it has focus. The Calibrate button writes CALIBRATE after the user confirms, and the
+ * screen then follows that run: it waits for the state tag to answer, shows the elapsed time while
+ * calibrating, and withdraws the command and reports a failure if no answer comes in time. State
+ * changes reset the command to NONE and set the button and status text. Most methods that touch
+ * controls re-invoke themselves on the UI thread first; the run tracking methods are only called
+ * from there.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +31,57 @@
         private TagEnum calState;
         private TagDouble measuredOffset;
         /// <summary>
-        /// Armed when the user confirms a calibration so that a FAILED state shows one message box;
-        /// cleared on focus, on a cancel from this screen, on success and after the message is
-        /// shown.
+        /// Armed when the user confirms a calibration so that a FAILED state or an unanswered
+        /// request shows one message box; cleared on focus, on a cancel from this screen, on
+        /// success and just before the message is shown.
         /// </summary>
         private Boolean notifyResult;
-        /// <summary>
-        /// Shared flag set elsewhere; while it is true and calibration is running, the screen turns
-        /// it into a CANCEL command, then resets it to false.
+
+        /// <summary>
+        /// Where a calibration stands as seen from this screen: nothing going on, CALIBRATE written
+        /// but not yet answered by the state tag, or CALIBRATING reported.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Requested,
+            Running
+        }
+
+        /// <summary>
+        /// How long the state tag may take to answer a CALIBRATE command.
+        /// </summary>
+        private const int RequestTimeoutMs = 15000;
+        /// <summary>
+        /// Shorter than a second, so that the displayed time does not skip seconds.
+        /// </summary>
+        private const int RunTimerIntervalMs = 500;
+
+        private RunPhase runPhase = RunPhase.Idle;
+        /// <summary>
+        /// Environment.TickCount at the moment the current phase began.
+        /// </summary>
+        private int phaseStartTick;
+        /// <summary>
+        /// False for a run that was already going when the screen gained focus; its elapsed time
+        /// is unknown and is not shown.
+        /// </summary>
+        private bool runStartSeen;
+        /// <summary>
+        /// Set by a cancel press that came before the state tag answered the request; the CANCEL
+        /// command follows if the run starts after all.
+        /// </summary>
+        private bool cancelPending;
+        /// <summary>
+        /// Status text to put back if the screen loses focus while a request is unanswered.
+        /// </summary>
+        private string statusBeforeRequest = String.Empty;
+        private readonly System.Windows.Forms.Timer runTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Shared flag set elsewhere; when it becomes true while calibration is running, the screen
+        /// turns it into a CANCEL command, and while a request is unanswered it withdraws the
+        /// request. The screen then resets it to false.
         /// </summary>
         TagBool progCancel; 
 
@@ -49,6 +95,11 @@
             
             HelpTitle = Localizer.GetRequiredString("DarkCalibrationHelpTitle");
             HelpText = Localizer.GetRequiredString("DarkCalibrationHelp");
+
+            // Only configured here; it is started on the UI thread when a run begins.
+            runTimer.Interval = RunTimerIntervalMs;
+            runTimer.Tick += new EventHandler(OnRunTimerTick);
+            Disposed += delegate { runTimer.Dispose(); };
         }
         
         /// <summary>
@@ -127,6 +178,10 @@
                     // does not pop up a message; only a new confirmed calibration arms it.
                     notifyResult = false;
 
+                    // Must come before the refresh, so that a calibration already going is not
+                    // taken for one that starts now.
+                    AdoptCurrentRun();
+
                     // Refresh right away, because changes made while the screen was unfocused
                     // raised no events here.
                     UpdateDarkCalStatus();
@@ -157,6 +212,15 @@
                  calState.OnTagValueChange -= new EventHandler<Cylavel.Common.TagEventArgs>(OnDarkCalStateChange);
                  measuredOffset.OnTagValueChange -= new EventHandler<Cylavel.Common.TagEventArgs>(OnMeasuredOffsetChange);
                  progCancel.OnTagValueChange -= new EventHandler<Cylavel.Common.TagEventArgs>(OnProgCancelChange);
+
+                 // The answer to an open request can no longer be seen, so the display goes back
+                 // to what it was. The command itself is left as it stands.
+                 if (runPhase == RunPhase.Requested)
+                 {
+                     lbStatusVal.Text = statusBeforeRequest;
+                     this.btCalibrate.Enabled = true;
+                 }
+                 LeaveRun();
             }
             catch (Exception e)
             {
@@ -231,20 +295,30 @@
             switch (calState.ValueStr)
             {
                 case "NEVER_RUN":
+                    EndRun();
                     this.btCalibrate.Enabled = true;
                     lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
                     break;
                 case "CALIBRATING":
                     this.btCalibrate.Enabled = false;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    EnterRunning();
+                    ShowRunStatus();
                     // A CALIBRATING state shows the CALIBRATE command was taken up, so the command
                     // is returned to NONE, ready for the next write.
                     if (this.calCmd.ValueStr.Equals("CALIBRATE"))
                     {
                         this.calCmd.ValueStr = "NONE";
                     }
+                    if (cancelPending)
+                    {
+                        // The user canceled before the run was reported, but the command had
+                        // already been taken up, so the run is canceled now.
+                        cancelPending = false;
+                        SetCmdWithChange("CANCEL");
+                    }
                     break;
                 case "CANCELED":
+                    EndRun();
                     this.btCalibrate.Enabled = true;
                     lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
                     // CylavelTED-307: Don't notify cancel
@@ -257,18 +331,13 @@
                     }
                     break;
                 case "FAILED":
-                    // FAILED clears the command whatever it held and shows the message box only if
-                    // the button armed notifyResult.
+                    // FAILED clears the command whatever it held.
                     this.calCmd.ValueStr = "NONE";
-                    lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-                    if (notifyResult)
-                    {
-                        Shell.ShowMessageBox(Localizer.GetRequiredString("DarkCalResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
-                        notifyResult = false;
-                    }
-                    this.btCalibrate.Enabled = true;
+                    EndRun();
+                    ReportFailure();
                     break;
                 case "SUCCESS":
+                    EndRun();
                     this.btCalibrate.Enabled = true;
                     lbStatusVal.Text = Localizer.GetRequiredString("Success");
                     // CylavelTED-307: Don't notify on success
@@ -279,6 +348,173 @@
         }
 
 
+        #region Run tracking
+        /// <summary>
+        /// Shows the request at once and writes CALIBRATE. The command is written last, so that a
+        /// state change it causes already finds the Requested phase.
+        /// </summary>
+        void BeginRequest()
+        {
+            runPhase = RunPhase.Requested;
+            phaseStartTick = Environment.TickCount;
+            runStartSeen = false;
+            cancelPending = false;
+            notifyResult = true;
+            statusBeforeRequest = lbStatusVal.Text;
+
+            this.btCalibrate.Enabled = false;
+            // Clears the old offset; EndRun shows the tag's value again however the run ends.
+            this.lbMeasDarkVal.Text = String.Empty;
+            ShowRunStatus();
+
+            runTimer.Start();
+            SetCmdWithChange("CALIBRATE");
+        }
+
+        /// <summary>
+        /// Starts the clock when CALIBRATING is first reported; a repeated report leaves it alone.
+        /// </summary>
+        void EnterRunning()
+        {
+            if (runPhase == RunPhase.Running)
+            {
+                return;
+            }
+
+            runPhase = RunPhase.Running;
+            phaseStartTick = Environment.TickCount;
+            runStartSeen = true;
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the current run without touching the tags or the display.
+        /// </summary>
+        void LeaveRun()
+        {
+            runTimer.Stop();
+            runPhase = RunPhase.Idle;
+            runStartSeen = false;
+            cancelPending = false;
+        }
+
+        /// <summary>
+        /// Ends the current run and shows the offset again, because the measured-offset tag raises
+        /// no event when its value has not changed.
+        /// </summary>
+        void EndRun()
+        {
+            LeaveRun();
+            UpdateMeasuredOffset();
+        }
+
+        /// <summary>
+        /// Takes over a calibration that is already going, without an elapsed time.
+        /// </summary>
+        void AdoptCurrentRun()
+        {
+            LeaveRun();
+            if (IsActive())
+            {
+                runPhase = RunPhase.Running;
+            }
+        }
+
+        int PhaseElapsedMs()
+        {
+            // The subtraction stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - phaseStartTick);
+        }
+
+        void ShowRunStatus()
+        {
+            string text = Localizer.GetRequiredString("Calibrating");
+            if (runPhase == RunPhase.Running && runStartSeen)
+            {
+                // For example, 65 seconds are shown as "01:05".
+                int seconds = PhaseElapsedMs() / 1000;
+                text = string.Format("{0} {1:00}:{2:00}", text, seconds / 60, seconds % 60);
+            }
+            lbStatusVal.Text = text;
+        }
+
+        /// <summary>
+        /// Takes CALIBRATE back, unless the command tag holds something else by now.
+        /// </summary>
+        void WithdrawRequest()
+        {
+            if (this.calCmd.ValueStr == "CALIBRATE")
+            {
+                this.calCmd.ValueStr = "NONE";
+            }
+        }
+
+        /// <summary>
+        /// Handles a cancel press while the request is unanswered. The phase stays Requested,
+        /// because the command may have been taken up already without being reported yet.
+        /// </summary>
+        void CancelRequest()
+        {
+            cancelPending = true;
+            notifyResult = false;
+            WithdrawRequest();
+            lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
+        }
+
+        void ExpireRequest()
+        {
+            if (IsActive())
+            {
+                // The answer is there, only its event has not been handled yet.
+                UpdateDarkCalStatus();
+                return;
+            }
+
+            bool canceled = cancelPending;
+            WithdrawRequest();
+            EndRun();
+            if (canceled)
+            {
+                // The user asked for this, so there is nothing to report.
+                this.btCalibrate.Enabled = true;
+                return;
+            }
+            ReportFailure();
+        }
+
+        /// <summary>
+        /// Shows the failed status, and the message box only if the button armed notifyResult.
+        /// </summary>
+        void ReportFailure()
+        {
+            lbStatusVal.Text = Localizer.GetRequiredString("Failed");
+            if (notifyResult)
+            {
+                // Disarmed first, so a state change while the box is open cannot show another.
+                notifyResult = false;
+                Shell.ShowMessageBox(Localizer.GetRequiredString("DarkCalResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
+            }
+            // A run may have started while the box was open.
+            this.btCalibrate.Enabled = (runPhase == RunPhase.Idle);
+        }
+
+        private void OnRunTimerTick(object sender, EventArgs e)
+        {
+            switch (runPhase)
+            {
+                case RunPhase.Requested:
+                    if (PhaseElapsedMs() >= RequestTimeoutMs)
+                    {
+                        ExpireRequest();
+                    }
+                    break;
+                case RunPhase.Running:
+                    ShowRunStatus();
+                    break;
+            }
+        }
+        #endregion
+
         #region CMD
         /// <summary>
         /// If the tag already holds cmd, NONE is written first, so a repeated command such as
@@ -309,11 +545,13 @@
             if (Shell.ShowMessageBox(Localizer.GetRequiredString("ConfirmCalibration"), Localizer.GetRequiredString("PerformDarkCal"),
         MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                notifyResult = true;
-                // Clears the old offset, so the label stays blank until the measured-offset tag
-                // changes.
-                this.lbMeasDarkVal.Text = String.Empty;
-                SetCmdWithChange("CALIBRATE");
+                // A calibration may have begun while the question was open; the screen already
+                // follows that one, so no second command is sent.
+                if (IsActive())
+                {
+                    return;
+                }
+                BeginRequest();
             }
         }
         #endregion
@@ -347,10 +585,13 @@
             {
                 try
                 {
-                    // CANCEL is sent only during calibration, but the flag is reset in every state
-                    // so a press is always consumed; any exception here is swallowed.
+                    // CANCEL is sent only during calibration, and an unanswered request is
+                    // withdrawn instead. The flag is reset in every state so a press is always
+                    // consumed; any exception here is swallowed.
                     if (calState.ValueStr == "CALIBRATING")
                         SetCmdWithChange("CANCEL");
+                    else if (runPhase == RunPhase.Requested)
+                        CancelRequest();
                     progCancel.Value = false;
                 }
                 catch
